The Steer clip test checks only three instants, all given as negative offsets back from the end (-265, -250 and -235 ms). It also plays the clip only across its end. Nothing checks positions counted from the start. Nothing checks that each steering position holds across its whole plateau, right up to the keyframe edges. Nothing checks that playing forward without looping passes from centre to right. We want table-driven cases that cover every steering plateau from both ends of the clip, plus a forward play-through. A mistimed keyframe or a wrong offset mapping would then fail a test instead of only showing on screen.

The header comment gives the keyframe timing of the Steer clip. The lower back leans 12 degrees and the upper back 8 degrees. The clip is left up to 236.25 ms, upright from 248.75 to 251.25 ms, and right from 263.75 ms. The constants Lower and Upper are the M12 values of those leans. `AssertLean` checks bones 1 and 5 against them and requires every other bone to be identity. The clip test loads the data, builds a `CustomAvatarAnimationPlayer`, and sets `CurrentPosition` to -265, -250 and -235 ms. It then checks one update that stops at the end and one that wraps.

That leaves real gaps. The three positions are single points, each well inside its plateau. They would still pass if a keyframe moved by ten milliseconds, or if the left pose ended early. Every position is also given as a negative offset. The only positive positions used are 480 ms and the wrapped 20 ms. So the plain, count-from-the-start mapping of the three steering poses is never pinned down. Finally, `Update` is only exercised where it crosses `Length`. A forward update inside the clip, from centre into right, is never tested. That is the transition the game leans on when steering.

I want a table of positions and expected sides, run one row per case. xUnit's `[Theory]` with `[InlineData]` does this directly, and `using Xunit;` already brings both attributes in. The other option would be more lines in the existing fact. But that fact already mixes loading checks, pose checks and update checks. A failure among a dozen sequential asserts would only report the first one. With a theory, each failing position shows up as its own case with its own milliseconds value.

To keep the table readable I express the expected pose as a side: -1 for left, 0 for upright, 1 for right. A small helper `AssertSide` multiplies the side into Lower and Upper and hands the result to `AssertLean`. So the bone-by-bone checks, including the identity check on every other bone and the M11 cosine check, stay in one place. For side 0 the product is exactly 0f. For ±1 it is exactly ±Lower, so the helper asks for nothing the existing calls don't already ask for.

The rows come straight from the timing in the header comment. Left is checked at 0, 100 and 236 ms; 236 is just under the 236.25 ms end of the plateau. Upright is checked at 249, 250 and 251 ms, which sit inside 248.75–251.25. Right is checked at 264, 400 and 500 ms; 264 is just past 263.75, and 500 is the clip's `Length`. The existing fact shows that stopping at the end leaves the last pose. I mirror the edge rows with negative offsets: -264, -251, -249 and -236. The existing negative cases behave as `Length` plus the offset: -265 gives the left pose, so it maps to 235. That makes -264 land on 236 (left), -251 on 249, -249 on 251, and -236 on 264 (right). I leave out -500, because whether a full negative length maps to zero or wraps is not something these lines show.

Two worked examples. Today, position 236 ms is never tested. With the new row it must give a lean of -0.207912 on bone 1 and -0.139173 on bone 5, the same as the existing -265 case. Position 264 ms must give +0.207912 and +0.139173. If the right keyframe sat at, say, 265 ms, the 264 row would find an interpolated lean and fail. The current tests at -235 (265 ms) might still pass in that case.

The forward play-through goes into the existing fact, after the three negative checks. It sets `CurrentPosition` to `TimeSpan.Zero` and calls `Update` with 250 ms and `false`. It then expects the position to be exactly 250 ms and the pose upright. A second update of 15 ms should land on 265 ms and the right pose. Both updates stay inside the clip, so looping plays no part. I pass `false` so that the result cannot depend on wrap logic. This pins down that `Update` advances by the elapsed time and re-poses the bones inside the clip, not only when it reaches the end.

The theory loads the clip through `h.Game.Content.Load<CustomAvatarAnimationData>("Models/Steer")`, just as the fact does, inside its own `GameHarness` in a `using` block. A content manager probably needs the game set up, and the harness is the only way these tests get one. Repeating the Name and Length checks would add nothing, so the theory only builds the player and asserts the pose.

I also extend the header comment. The poses are now checked from both ends, so the comment says that positions count from the start, or back from the end when negative. It states the convention the new rows rely on. The timings in the comment stay as they are, because the new rows are derived from them.

The avatar renderer test stays untouched. Its steering runs through `HandleInput`, which eases the value back toward -250 ms. Plateau-edge values there would be pulled off their edge between frames, so they belong in the pure player tests. No existing assertion is loosened. The three original positions, the stop-at-end case and the wrap case all remain as they are.

@@ -12,6 +12,7 @@
     {
         // Steer.xml: BackLower (bone 1) leans 12 degrees, BackUpper (bone 5) 8 degrees, about Z:
         // left up to 236.25 ms, upright from 248.75 to 251.25 ms, right from 263.75 ms.
+        // Positions count from the start, or back from the end when negative.
         const float Lower = 0.207912f, Upper = 0.139173f;
 
         /// <summary>The lean of bones 1 and 5 (M12 of their roll); every other bone at rest.</summary>
@@ -24,6 +25,12 @@
             for (int i = 0; i < bones.Count; i++)
                 if (i != 1 && i != 5)
                     Assert.Equal(Matrix.Identity, bones[i]);
+        }
+
+        /// <summary>The lean for a steering side: -1 left, 0 upright, 1 right.</summary>
+        static void AssertSide(IList<Matrix> bones, int side)
+        {
+            AssertLean(bones, side * Lower, side * Upper);
         }
 
         [Fact]
@@ -44,6 +51,15 @@
                 player.CurrentPosition = TimeSpan.FromMilliseconds(-235);
                 AssertLean(player.BoneTransforms, Lower, Upper);
 
+                // Playing forward inside the clip: from the start through the centre into the right.
+                player.CurrentPosition = TimeSpan.Zero;
+                player.Update(TimeSpan.FromMilliseconds(250), false);
+                Assert.Equal(TimeSpan.FromMilliseconds(250), player.CurrentPosition);
+                AssertLean(player.BoneTransforms, 0, 0);
+                player.Update(TimeSpan.FromMilliseconds(15), false);
+                Assert.Equal(TimeSpan.FromMilliseconds(265), player.CurrentPosition);
+                AssertLean(player.BoneTransforms, Lower, Upper);
+
                 // Not looping: stops at the end, in the last pose.
                 player.CurrentPosition = TimeSpan.FromMilliseconds(480);
                 player.Update(TimeSpan.FromMilliseconds(40), false);
@@ -55,6 +71,33 @@
                 player.Update(TimeSpan.FromMilliseconds(40), true);
                 Assert.Equal(TimeSpan.FromMilliseconds(20), player.CurrentPosition);
                 AssertLean(player.BoneTransforms, -Lower, -Upper);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(100, -1)]
+        [InlineData(236, -1)]
+        [InlineData(249, 0)]
+        [InlineData(250, 0)]
+        [InlineData(251, 0)]
+        [InlineData(264, 1)]
+        [InlineData(400, 1)]
+        [InlineData(500, 1)]
+        [InlineData(-264, -1)]
+        [InlineData(-251, 0)]
+        [InlineData(-249, 0)]
+        [InlineData(-236, 1)]
+        public void SteerClipHoldsEachSteeringPositionAcrossItsPlateau(double milliseconds, int side)
+        {
+            using (var h = new GameHarness())
+            {
+                var data = h.Game.Content.Load<CustomAvatarAnimationData>("Models/Steer");
+                var player = new CustomAvatarAnimationPlayer(data.Name, data.Length, data.Keyframes);
+
+                // Just inside each plateau's edges, from the start and back from the end alike.
+                player.CurrentPosition = TimeSpan.FromMilliseconds(milliseconds);
+                AssertSide(player.BoneTransforms, side);
             }
         }
 
